The tests check Apply and Cancel against the registry and the next start, but OK on its own is only checked through the Run key. Nothing proves that OK saves the ticks without Apply, hides the window into the tray, or that saved values load on the next start. Nothing shows that a saved, unticked enable box greys out its dependent controls on load. These paths should be covered.

The Apply test ticks chkMinutely, sets updnPendingTime to 30 and clicks cmdApply before it ever reaches Cancel. So the values that survive into the second Start() were saved by Apply, not by OK. The only test that clicks the settings form's cmdOkay is the Run key test. It asserts the Run value in the registry and then opens the settings again through SettingsToolStripMenuItem. It never asserts that OK hid the window, and it never starts the program again to see the ordinary settings load. OK is probably the button users click most, so a regression there would go unnoticed. For example, OK might close instead of hide, or it might skip the save when Apply was never pressed.

I want a case that goes through the same life cycle as the Apply test but uses only OK. It opens the settings from the tray menu and ticks chkSyncClock. It also unticks chkEnableAlerts, a box that governs others, and then clicks cmdOkay straight away. Right after that, the form must be invisible but not disposed, which matches what Close does in the closing test. After CloseAll and a fresh Start(), there must be no first-run balloon, because saving happened. chkSyncClock must load ticked and chkEnableAlerts unticked. Under the present tests, the pair chkSyncClock = true, chkEnableAlerts = false is never written by anything. Under the new case it must come back as exactly those two states.

The unticked chkEnableAlerts is chosen on purpose. The enable-box test only shows that a click disables chkRestockAlert, chkPendingNotification and chkMinutely. Whether a loaded, unticked box also greys them out depends on how loading sets Checked. The form probably starts with the box ticked, so loading false raises CheckedChanged in the same way a click does, and the dependents end up disabled. The case pins that down by asserting chkRestockAlert and chkMinutely are disabled after the restart. If that fails, the form really does show live controls under a disabled master box, which is a real defect, not a test artifact.

I thought about folding this into the Apply test by replacing its Apply click with OK. That would lose the check that Apply greys itself out and that Cancel keeps applied values, so a separate case is cleaner. I also thought about sharpening the Exit test's child to change a value before Exit. But that test reads the values file as text, and I only know the stored name "Run", so asserting on other value names would be guesswork.

The Run key test still gains one line. After its first cmdOkay it asserts form.Visible is false. That way OK's hiding is checked in the path that also writes the Run key, and the test's next PerformClick on SettingsToolStripMenuItem really reopens a hidden window rather than clicking on one already showing. No existing assertion is loosened or removed, and the helpers Start, CloseAll and Balloon are used exactly as the other tests use them.

@@ -61,6 +61,30 @@
 		}
 
 		[Fact]
+		public void OkaySavesHidesAndNextStartLoads()
+		{
+			frmSettings form = Start();
+			form.SettingsToolStripMenuItem.PerformClick();
+			form.chkSyncClock.Checked = true;
+			form.chkEnableAlerts.Checked = false;
+			// OK saves without Apply being clicked, and hides the form into the tray without
+			// disposing it.
+			form.cmdOkay.PerformClick();
+			Assert.False(form.Visible);
+			Assert.False(form.IsDisposed);
+			CloseAll();
+
+			form = Start();
+			// The save ends the first run, and the ticks given before OK load again.
+			Assert.Null(Balloon());
+			Assert.True(form.chkSyncClock.Checked);
+			Assert.False(form.chkEnableAlerts.Checked);
+			// A loaded untick greys out the boxes under it, as a click does.
+			Assert.False(form.chkRestockAlert.Enabled);
+			Assert.False(form.chkMinutely.Enabled);
+		}
+
+		[Fact]
 		public void ClosingHidesIntoTrayButLetsWindowsShutDown()
 		{
 			frmSettings form = Start();
@@ -102,6 +126,7 @@
 			form.SettingsToolStripMenuItem.PerformClick();
 			form.chkRunOnStartup.Checked = true;
 			form.cmdOkay.PerformClick();
+			Assert.False(form.Visible);
 			RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
 			// The value is the path of the assembly holding frmSettings, stored under the name
 			// KadoateryAlerter.
